The line width dialog offers only the widths from 1 to 10 pixels, so a thicker line cannot be chosen at all. It is also lossy: if the current width is 25, the dialog opens on 10, and pressing OK without touching anything thins the line to 10.

Let the user enter a width directly as well as pick one from the list, for whole pixels from 1 to 100. The list and the entered width should always agree, with no row highlighted when the list lacks the width. LineWidth should return what was entered, and values beyond the range should become the nearest allowed width. The dialog may grow slightly taller to make room.

The dialog treats its list as both the picker and the store of the chosen width. The LineWidth getter casts listBoxWidths.SelectedItem to int, and the setter clamps the incoming value between 1 and MaxLineWidth, which is 10, before selecting the matching row. Whatever the list cannot show, the dialog cannot hold.

That has two consequences. The user has no way to ask for a line of 12 or 25 pixels. A width above 10 is also lost just by passing through the dialog: assigning 25 selects the row for 10, and reading LineWidth back gives 10. The main form assigns its own lineWidth to the property and reads the property back into the same variable, so a thick line would be thinned by a user who only opened the dialog and confirmed it.

Raising MaxLineWidth is the obvious small answer, but it suits this list badly. Each row has an ItemHeight of 18 and draws a sample line of its own width, so samples much thicker than 10 would fill their rows and then spill into the next ones. A hundred rows would also be tedious to scroll. The list is good at showing common widths, and I want to keep it for that.

So I add a NumericUpDown under the list and let it hold the chosen width. Its range runs from 1 to a new constant, MaxTypedWidth, which I set to 100. MaxLineWidth keeps its value and now means only the widest line that the list offers, so its comment has to say that. I prefer NumericUpDown to a plain TextBox because it already enforces a range, parses the text and has arrows for small adjustments. A TextBox would need all of that written by hand.

The field has to own the value, not the list, because only the field can represent every allowed width. The getter therefore reads numericWidth.Value, and the setter clamps to 1 and 100 and assigns the field. This also removes the getter's dependence on a selected row. The present cast would throw if SelectedItem were null, and an empty selection becomes a normal state as soon as a width such as 25 is possible.

Two handlers keep the controls in step. When the list selection changes to a real row, that row's width goes into the field. When the field's value changes, the list selects the index that Items.IndexOf returns for LineWidth. IndexOf returns -1 for a width that is not in the list, and assigning -1 to SelectedIndex clears the selection, so the case without a matching row needs no branch of its own.

The handlers call each other, so I need to be sure that they settle. If the user picks the row for 4, the field becomes 4, its ValueChanged handler asks for the row that is already selected, and nothing further is raised. If the field becomes 25, the list is cleared, its handler finds SelectedItem null and leaves the field alone. That null check is essential, because clearing the list must not overwrite the width that caused the clearing.

Take 25 as the incoming width. Under the present lines, Math.Min(10, 25) gives 10, the row for 10 is selected, and the getter returns 10. Under the new lines, Math.Min(100, 25) gives 25, the field shows 25, no row is highlighted, and the getter returns 25. For an incoming width of 4, both versions highlight the row for 4 and return 4. At the ends, 0 still becomes 1, while 150 becomes 100 where it becomes 10 today.

Fractions need a little care. NumericUpDown accepts typed text such as 12.5 even when it shows no decimal places, and it displays that value rounded as 13. A bare cast to int would truncate it to 12, so the dialog would return a width other than the one displayed. The getter therefore rounds with MidpointRounding.AwayFromZero, which matches the display. For 7.4, LineWidth is 7, so the row for 7 is selected, and the list handler then sets the field to exactly 7.

Typed text that has not been committed is the other point to consider. The field does not raise ValueChanged on each keystroke, so the highlight in the list follows when the user leaves the field or the value is read. Pressing Enter from inside the field is still safe, because reading numericWidth.Value parses any pending text first. If the field is left empty, the control goes back to its last value, which seems a reasonable reading of an empty entry.

The double click on the list keeps its behaviour. The click selects a row, the row's width reaches the field, and the handler sets DialogResult to OK and closes the form. The comment at the top of the file describes only choosing from the list, so it has to mention the field as well.

The layout needs one more row. The list ends 192 pixels down, so the field goes at 198, where the buttons are now, and the buttons move down by 26 pixels to 224. The client height grows by the same 26 pixels, from 227 to 253, so the list keeps its size. The field and its label are anchored to the bottom, so they should stay with the buttons when the window is resized. The label takes the tab index just before the field, so its access key moves the focus there, and the buttons follow. I also select the field's text on entry, so that a new number replaces the old one when the user tabs in.

Callers do not need a new member, since the property keeps its name and type, but they can now receive a width above 10. The drawing code probably passes the number straight to a pen. It still has to be checked that neither the ribbon's line weight box nor the saved settings assume a maximum of 10.

Tests should pin down the round trip through LineWidth for 4, 10, 11, 25 and 100, and the clamping of 0 and 150. They should also check that selecting a row changes LineWidth, that assigning 25 leaves SelectedIndex at -1, and that going back to 4 highlights its row again. Typing 12.5 and reading 13 is worth a case too, since a plain cast would break it without any visible sign.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a line width from a list that draws a line of each width. A double click or
- * OK takes the selected width; callers set LineWidth before showing the dialog and read it after
+ * Lets the user pick a line width from a list that draws a line of each width, or type one in the
+ * field below it, which also takes widths that the list does not have. A double click on the list
+ * or OK takes the chosen width; callers set LineWidth before showing the dialog and read it after
  * OK. The caller places the dialog under the ribbon's line weight box, so it keeps the position it
  * is given.
  */
@@ -14,12 +15,19 @@
 	public class LineWidthForm : Form
 	{
 		/// <summary>
-		/// The widths offered, in pixels.
+		/// The widest line that the list offers, in pixels.
 		/// </summary>
 		private const int MaxLineWidth = 10;
 
+		/// <summary>
+		/// The widest line that can be typed, in pixels.
+		/// </summary>
+		private const int MaxTypedWidth = 100;
+
 		private IContainer components;
 		private ListBox listBoxWidths;
+		private Label labelWidth;
+		private NumericUpDown numericWidth;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -32,12 +40,13 @@
 		}
 
 		/// <summary>
-		/// The selected width; a width outside the list selects the nearest one.
+		/// The chosen width, picked or typed; a width outside 1 to MaxTypedWidth becomes the nearest
+		/// one. A typed fraction is rounded the way the field displays it.
 		/// </summary>
 		public int LineWidth
 		{
-			get { return (int)listBoxWidths.SelectedItem; }
-			set { listBoxWidths.SelectedItem = Math.Max(1, Math.Min(MaxLineWidth, value)); }
+			get { return (int)Math.Round(numericWidth.Value, MidpointRounding.AwayFromZero); }
+			set { numericWidth.Value = Math.Max(1, Math.Min(MaxTypedWidth, value)); }
 		}
 
 		private void listBoxWidths_DrawItem(object sender, DrawItemEventArgs e)
@@ -56,6 +65,24 @@
 				e.Graphics.DrawLine(pen, e.Bounds.Left + 28, y, e.Bounds.Right - 6, y);
 			}
 			e.DrawFocusRectangle();
+		}
+
+		private void listBoxWidths_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The selection is cleared for a width that is not in the list; the field keeps that width.
+			if (listBoxWidths.SelectedItem != null)
+				numericWidth.Value = (int)listBoxWidths.SelectedItem;
+		}
+
+		private void numericWidth_ValueChanged(object sender, EventArgs e)
+		{
+			// IndexOf gives -1 for a width that is not in the list, which clears the selection.
+			listBoxWidths.SelectedIndex = listBoxWidths.Items.IndexOf(LineWidth);
+		}
+
+		private void numericWidth_Enter(object sender, EventArgs e)
+		{
+			numericWidth.Select(0, numericWidth.Text.Length);
 		}
 
 		private void listBoxWidths_DoubleClick(object sender, EventArgs e)
@@ -77,6 +104,8 @@
 		{
 			this.components = new Container();
 			this.listBoxWidths = new ListBox();
+			this.labelWidth = new Label();
+			this.numericWidth = new NumericUpDown();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -92,16 +121,39 @@
 			this.listBoxWidths.Size = new Size(160, 186);
 			this.listBoxWidths.TabIndex = 0;
 			this.listBoxWidths.DrawItem += new DrawItemEventHandler(this.listBoxWidths_DrawItem);
+			this.listBoxWidths.SelectedIndexChanged += new EventHandler(this.listBoxWidths_SelectedIndexChanged);
 			this.listBoxWidths.DoubleClick += new EventHandler(this.listBoxWidths_DoubleClick);
+			// 
+			// labelWidth
+			// 
+			this.labelWidth.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.labelWidth.AutoSize = true;
+			this.labelWidth.Location = new Point(6, 201);
+			this.labelWidth.Name = "labelWidth";
+			this.labelWidth.Size = new Size(38, 13);
+			this.labelWidth.TabIndex = 1;
+			this.labelWidth.Text = "&Width:";
+			// 
+			// numericWidth
+			// 
+			this.numericWidth.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.numericWidth.Location = new Point(91, 198);
+			this.numericWidth.Maximum = MaxTypedWidth;
+			this.numericWidth.Minimum = 1;
+			this.numericWidth.Name = "numericWidth";
+			this.numericWidth.Size = new Size(75, 20);
+			this.numericWidth.TabIndex = 2;
+			this.numericWidth.ValueChanged += new EventHandler(this.numericWidth_ValueChanged);
+			this.numericWidth.Enter += new EventHandler(this.numericWidth_Enter);
 			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(10, 198);
+			this.btnOK.Location = new Point(10, 224);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "&OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
@@ -109,10 +161,10 @@
 			// 
 			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(91, 198);
+			this.btnCancel.Location = new Point(91, 224);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -122,8 +174,10 @@
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(172, 227);
+			this.ClientSize = new Size(172, 253);
 			this.Controls.Add(this.listBoxWidths);
+			this.Controls.Add(this.labelWidth);
+			this.Controls.Add(this.numericWidth);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
